When an agent's AGENTS.md is locked for a moment, for instance while an editor saves it, a trigger treats the agent as having no instructions and the log calls the file an untouched placeholder. A locked global AGENTS.md is worse: the error escapes the check, even for an agent with rules of its own. A brief lock should not cost an agent its run. A file that stays unreadable should count as empty, with a warning saying so, and the "no instructions yet" message should allow for that. An agent that already has something to follow should not depend on the remaining sources.

The check behind an autonomous run answers one question: does this agent have anything to follow? Today HasInstructionsForAutonomousRunAsync loads all three sources every time, first the local AGENTS.md, then the global one, then the compiled rules, and only afterwards asks HasAutonomousInstructions for a verdict. Each source can settle the answer alone, yet each one also has to be loaded without trouble before any answer comes out. That coupling is the root of both problems I want to fix.

The first problem is the local read. It gets a single attempt, and an IOException or UnauthorizedAccessException sets localMd to null. Null is also what a missing folder gives, and the comment there says the gate treats it the same as a file with no instructions. So a sharing violation that lasts a few milliseconds cannot be told apart from an owner who has written nothing. These are exactly the files people edit while agents are watching, so the overlap is a realistic one.

The second problem is the global read, which has no protection at all. If ReadGlobalAgentsMdAsync lets an IOException out, it leaves the method before the compiled rules are even loaded. An agent with perfectly good rules then fails its check because of a shared file it did not need. Whether that reader handles some failures internally still has to be checked, but nothing in this method guards against it, and the asymmetry with the local read looks accidental.

The third problem is what the operator is told. The LogNoInstructionsYet text states that AGENTS.md is the untouched placeholder. After a failed read that is simply untrue, and nothing in the method records the exception it swallowed. Someone reading that line would go and look at the file, find real instructions in it, and have no lead on why the agent stayed idle.

My answer to the lock is a small bounded retry around the read. Three attempts with a pause of 100 ms after the first and 200 ms after the second cover the time a normal save takes, and cap the added waiting at 300 ms per file. I prefer a growing pause to a fixed one because most locks clear almost at once, while the slower ones benefit from the longer second wait. An unlimited loop is out of the question in a trigger path.

I considered treating an unreadable file as if it had instructions, so the run would start regardless. That turns the failure around in an unhelpful way: the run would probably have to read the same file and meet the same lock, and a genuinely empty agent with a permission problem would start working without direction. Counting a persistently unreadable file as empty keeps today's local outcome and is the cautious side to err on.

Not every failure deserves another try. A FileNotFoundException or DirectoryNotFoundException means there is nothing to read, so it yields null at once and without a warning, since an absent file is an ordinary state. An UnauthorizedAccessException is usually a permission matter that 300 ms will not cure, so it is reported on the first attempt and the source counts as empty. Only other IOExceptions are repeated. Anything outside these types still propagates from the read, as it does for the local file now.

Retrying makes the order of the sources matter, because waiting on a file that cannot change the answer is wasted time. I therefore load the compiled rules first, as that step involves no retry, then the local AGENTS.md, then the global one, and ask the gate after each. As soon as it accepts, the method returns true. The gate still does no I/O of its own; it is just asked earlier with null standing in for whatever has not been loaded yet.

Take an agent with no compiled rules and no global instructions, whose AGENTS.md holds real text but is locked for 50 ms. Under the present lines the one read throws IOException, localMd becomes null, and the answer is false. Under the new lines the first read throws, the method pauses for 100 ms, the second read returns the text, and the answer is true with no warning written, since the lock turned out not to matter.

Now take an agent with two compiled rules while the global file throws IOException on every read. Today the exception leaves the method before TryLoad is reached, so there is no answer at all. With the new order TryLoad runs first, the gate sees the rules, and the method returns true without touching either AGENTS.md. If the same agent had no rules and an empty local file, the global read would be tried three times, one warning would be logged, and the answer would be false.

The retry belongs in its own static helper that takes the read as a delegate, along with the pause and a callback for giving up. The neighbouring gate is already described as unit-testable without a running trigger service or a folder on disk, and the retry should have the same quality. A test can pass a delegate that fails a set number of times and a zero pause. It also keeps one policy for both files instead of two catch blocks that could drift apart.

The warning names which of the two files failed, the agent's folder, the number of attempts and the exception. I word the LogNoInstructionsYet text so that it covers a missing, unreadable or placeholder AGENTS.md, and leave its parameters alone so its callers compile as before. Any tooling that matches on the old wording of that message would need a look, which is why the wording change is stated openly in the request.

For callers the surface stays put. I know the trigger path consults this method only when the prompt is blank, so a run that carries a prompt never waits on a retry. The endpoint that calls HasAutonomousInstructions directly passes the same three arguments in the same order and is unaffected. The visible differences are the short wait while a file is locked, the new warning, and a global read failure that no longer escapes as an exception.

Tests should pin the helper first: one IOException then text gives the text and no callback; three IOExceptions give null, exactly three reads and one callback reporting 3; an UnauthorizedAccessException gives one read and one callback reporting 1; a FileNotFoundException gives null with no callback; and an InvalidOperationException still escapes. One more at the level of the method would be worthwhile if the service can be built in a test: with compiled rules present, an unreadable AGENTS.md must not delay or change the answer.

@@ -1,10 +1,12 @@
 /*
  * Part of the trigger service that logs each stage of an agent run and decides what happens once a
  * run finishes. Most members are partial log methods whose bodies are generated from their
- * LoggerMessage attributes. Three helpers carry the logic. NotifyAgentCompleteObservedAsync raises
+ * LoggerMessage attributes. Four helpers carry the logic. NotifyAgentCompleteObservedAsync raises
  * the plugin completion hook and logs any failure instead of letting it escape.
- * HasInstructionsForAutonomousRunAsync reads an agent's local AGENTS.md, the global AGENTS.md and
- * its compiled rules, then passes all three to the pure HasAutonomousInstructions check.
+ * HasInstructionsForAutonomousRunAsync looks at an agent's compiled rules, its local AGENTS.md and
+ * the global AGENTS.md, in that order, and stops as soon as the pure HasAutonomousInstructions check
+ * is satisfied. ReadInstructionsWithRetryAsync does the two AGENTS.md reads and waits out a brief
+ * lock on the file.
  * RuleHashesToRecord splits a run's per-rule content hashes into those recorded as done and those
  * withheld, based on the run's status and any outputs still unwritten.
  */
@@ -16,6 +18,15 @@
 
 public sealed partial class AgentTriggerService : ITriggerEnvelopeHandler, DalraDex.Mcp.WorkingAgent.SelfHealing.IAgentEventPublisher
 {
+    /// <summary>How often an AGENTS.md is read before it counts as unreadable.</summary>
+    private const int InstructionReadAttempts = 3;
+
+    /// <summary>
+    /// Pause after the first failed read of an AGENTS.md. Later pauses grow with the attempt number, so
+    /// a file that stays locked holds a trigger up for 300 ms in total.
+    /// </summary>
+    private static readonly TimeSpan InstructionReadRetryDelay = TimeSpan.FromMilliseconds(100);
+
     /// <summary>
     /// Each LoggerMessage partial gets its body from the logging source generator, which matches
     /// each placeholder in the message template to the parameter of the same name, so a renamed
@@ -29,6 +40,9 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Could not read AGENTS.md at {FolderPath} to determine required plugins — running without the plugin-availability gate")]
     private partial void LogRequiredPluginsUnreadable(string folderPath, Exception ex);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Could not read the {Source} AGENTS.md for the agent at {FolderPath} after {Attempts} attempt(s) — counting it as no instructions for this trigger")]
+    private partial void LogInstructionsUnreadable(string source, string folderPath, int attempts, Exception ex);
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Working agent execution started (session={SessionId}, agent={AgentId}, trigger={TriggerType})")]
     private partial void LogExecutionStarted(string sessionId, string agentId, string triggerType);
@@ -112,7 +126,7 @@
     [LoggerMessage(Level = LogLevel.Debug, Message = "RP-5: all {ChangeCount} file-change events for agent {AgentId} were debounce-skipped — dispatch aborted")]
     private partial void LogAllChangesDebounced(string agentId, int changeCount);
 
-    [LoggerMessage(Level = LogLevel.Information, Message = "Agent {AgentId} at {FolderPath} has no instructions yet (AGENTS.md is the untouched placeholder, no compiled rules, no global instructions) — {Trigger} ({ChangeCount} file change(s), schedule={ScheduleName}) watched, no run started")]
+    [LoggerMessage(Level = LogLevel.Information, Message = "Agent {AgentId} at {FolderPath} has no instructions yet (AGENTS.md is missing, unreadable or the untouched placeholder, no compiled rules, no global instructions) — {Trigger} ({ChangeCount} file change(s), schedule={ScheduleName}) watched, no run started")]
     private partial void LogNoInstructionsYet(string agentId, string folderPath, string trigger, int changeCount, string scheduleName);
 
     /// <summary>
@@ -120,37 +134,37 @@
     /// rules live in its AGENTS.md (compiled into AGENTS.rules.json) and ALSO in the shared global AGENTS.md,
     /// which applies to EVERY agent — without counting it here an agent that only follows the shared global
     /// policy would never wake on its own. Empty in all places is an agent whose owner has not written
-    /// anything yet, so it is held until there is something to follow.
+    /// anything yet, so it is held until there is something to follow. The sources are tried one by one and
+    /// the first that settles the answer ends the search, so a locked file only matters to an agent that
+    /// has nothing else to go on.
     /// </summary>
     private async Task<bool> HasInstructionsForAutonomousRunAsync(WorkingAgentEntry agent)
     {
+        // Compiled rules come first because loading them involves no retry; an agent that owns real rules
+        // there has something to do even without an AGENTS.md of its own.
+        var rules = _rulesReader.TryLoad(agent.FolderPath);
+        if (HasAutonomousInstructions(globalMd: null, localMd: null, rules))
+            return true;
+
         // Stays null when the agent's folder does not exist, which the gate treats the same as an
-        // AGENTS.md with no instructions.
+        // AGENTS.md with no instructions. A missing folder is neither retried nor reported.
         string? localMd = null;
-        // The existence check comes first, so a missing folder is not reported as a read error.
         if (DotFilerManager.Exists(agent.FolderPath))
         {
-            try
-            {
-                // Only IOException and UnauthorizedAccessException are caught here, and both count
-                // as no local instructions. Any other exception propagates to the caller.
-                localMd = await DotFilerManager.ReadAgentsMdAsync(agent.FolderPath);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // Unreadable AGENTS.md counts as no local instructions.
-                localMd = null;
-            }
-        }
+            localMd = await ReadInstructionsWithRetryAsync(
+                async () => await DotFilerManager.ReadAgentsMdAsync(agent.FolderPath),
+                InstructionReadRetryDelay,
+                (attempts, ex) => LogInstructionsUnreadable("local", agent.FolderPath, attempts, ex));
+        }
+
+        if (HasAutonomousInstructions(globalMd: null, localMd, rules))
+            return true;
 
         // Global instructions apply to every agent, so they count as something this agent is meant to follow.
-        string? globalMd = await DotFilerManager.ReadGlobalAgentsMdAsync();
-
-        // Compiled rules are the other place rules land; an agent that owns real rules there has something to do
-        // even without an AGENTS.md of its own.
-        var rules = _rulesReader.TryLoad(agent.FolderPath);
-        // All three sources are loaded before the decision, so the gate below stays free of I/O
-        // and can be called directly from tests.
+        string? globalMd = await ReadInstructionsWithRetryAsync(
+            async () => await DotFilerManager.ReadGlobalAgentsMdAsync(),
+            InstructionReadRetryDelay,
+            (attempts, ex) => LogInstructionsUnreadable("global", agent.FolderPath, attempts, ex));
         return HasAutonomousInstructions(globalMd, localMd, rules);
     }
 
@@ -177,6 +191,42 @@
         // Any single source is enough. No source is ranked above another, and local and global
         // content are not merged here.
         return true;
+    }
+
+    /// <summary>
+    /// Reads an instruction file, repeating the read while it fails with an IOException such as a lock held
+    /// by an editor. Returns null for a file that is absent or stays unreadable; only the latter is passed
+    /// to <paramref name="onUnreadable"/>, with the number of attempts made.
+    /// </summary>
+    internal static async Task<string?> ReadInstructionsWithRetryAsync(
+        Func<Task<string?>> read,
+        TimeSpan retryDelay,
+        Action<int, Exception> onUnreadable)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Nothing to wait for and nothing to report: no file means no instructions.
+                return null;
+            }
+            catch (IOException) when (attempt < InstructionReadAttempts)
+            {
+                // Probably a passing lock; pause below and read again.
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Out of attempts, or access is denied, which a short wait is unlikely to cure.
+                onUnreadable(attempt, ex);
+                return null;
+            }
+
+            await Task.Delay(retryDelay * attempt);
+        }
     }
 
     /// <summary>
